While a pull is held, every pointer position change becomes its own queued Move. A busy frame can fill the 256-slot timeline with moves alone. The queue then empties itself, stays overflowed, and the session cancels the pull as "input-overflow", even though only the latest position of a run of moves matters for tracking.

I want an opt-in mode where consecutive pending moves collapse into one and keep only the newest position. Presses, releases and right clicks must keep their order and their own positions. It should also report how many moves were folded since the last clear. The default behaviour must stay as it is.

`DragPointerTimeline.Observe` compares the observed position with the last known one. Whenever they differ, it queues a Move before any button edges. `Add` appends every event to `pending` until the count reaches `Capacity`, which is 256. The next `Add` clears the whole list and sets `Overflowed`, and from then on every transition is dropped until `Clear`. The launcher probably polls `Overflowed` and cancels with "input-overflow". It drains the queue with `TryTake`, one event at a time, into the session. A fast drag observed many times before a drain therefore spends almost all its slots on moves.

Those moves carry almost no information beyond the last one. In `DragAimSession.Apply`, a Move while held, unless the frame cancels the pull first, only calls `Gesture.Track` with the anchor and the event position and returns Tracked. Only the final position of a run of moves decides where the next edge is handled. The release is queued with its own position anyway, and `Observe` queues the move before the release for exactly that reason.

I want an opt-in switch on the timeline. When it is set, a new Move whose queue tail is already a Move updates that tail's position instead of taking a new slot. It is off by default, for two reasons. The default constructor and the current per-move replay stay exactly as they are for every existing caller. And per-move tracking might matter to a consumer I have not checked, for example one that arms on an intermediate excursion. A caller that wants the compact form opts in through the property or a new constructor overload. I also expose a count of folded moves, reset by `Clear`, so telemetry can see how much was collapsed.

I considered other approaches the code suggests. Raising `Capacity` only moves the cliff, and it is a public const that other code may read. Coalescing inside `Observe` by tracking "the last thing I queued" would duplicate state the list already holds. Peeking at the tail of `pending` inside `Add` is the simplest correct place. It also lets the fold run before the capacity check, which is the point. A burst of moves behind a pending Move can never overflow, however full the queue is.

The fold must never reach across an edge. If the tail is a LeftDown, LeftUp or RightDown, the new Move is appended normally, so an edge is always handled at the position it was observed at. I also refuse to fold when the tail's `Reconciled` flag differs from the new event's. Today `Apply` reads that flag only on a release, but keeping reconciled and live observations separate means no event ever carries a flag from a different observation. The `Overflowed` early return stays first, so an overflowed queue still drops everything until `Clear`.

Take a timeline synced at (0,0) with the left button held, and four observations: (10,10), (20,10), (30,10), then (30,10) with the left button up. Currently `pending` holds Move(10,10), Move(20,10), Move(30,10) and LeftUp(30,10), four events. With coalescing on, it holds Move(30,10) and LeftUp(30,10), and the folded count is 2. The session tracks to (30,10) and then releases there in both cases, so the outcome is the same. A second example is 300 distinct moves observed with no drain. Today the 257th `Add` finds the count at 256, empties the list and sets `Overflowed`. With coalescing, the queue holds a single Move at the 300th position and never overflows.

One edge case is a pointer that goes A to B and back to A within one drain. The two moves fold into a single Move to A. The session has already tracked A, so it re-tracks the same position, which is harmless. A Move that arrives while the queue is empty is appended as usual, because there is no tail to fold into. The fold mutates a copy of the struct and writes it back by index, since `DragPointerEvent` is a value type.

Two comments need updating. The one in `Observe` says the move is queued first, which is still true in order but should acknowledge folding. The one in `Add` about a full queue being emptied should say that folding happens before that check. I also extend the class summary so readers know the timeline may now collapse moves.

Tests should pin down several things. The four-observation example should give exactly two events and a folded count of 2. Moves separated by a LeftDown must stay separate. A reconciled Move after a live Move must not fold. With the switch off, 257 moves must still overflow. `Clear` must reset the folded count along with `Overflowed`. With the switch on, a long run of moves behind a tail Move must leave `Overflowed` false.

Nothing in `DragAimSession` changes. It receives the same kinds of events in the same relative order, only fewer of them, and only when a caller opts in.

@@ -17,7 +17,10 @@
         public override string ToString() { return Edge + "@" + Position + (Reconciled ? "(reconciled)" : ""); }
     }
 
-    /// <summary>Ordered app-entry transitions, not mutable hardware snapshots.</summary>
+    /// <summary>
+    /// Ordered app-entry transitions, not mutable hardware snapshots. Runs of pending moves can
+    /// optionally be collapsed to their latest position; edges are always kept one by one.
+    /// </summary>
     public sealed class DragPointerTimeline
     {
         public const int Capacity = 256;
@@ -33,6 +36,20 @@
         public bool Right { get { return right; } }
         public Vector2 Position { get { return position; } }
 
+        /// <summary>
+        /// When set, a move queued directly behind another pending move replaces that move's
+        /// position instead of taking a new slot. Presses and releases are never merged, so they
+        /// keep their order and their own positions. Off by default.
+        /// </summary>
+        public bool CoalesceMoves { get; set; }
+
+        /// <summary>Moves folded into an earlier pending move since the last Clear.</summary>
+        public int Coalesced { get; private set; }
+
+        public DragPointerTimeline() { }
+
+        public DragPointerTimeline(bool coalesceMoves) { CoalesceMoves = coalesceMoves; }
+
         public void Sync(Vector2 at, bool leftDown, bool rightDown)
         {
             // A non-finite position keeps the previous one, but the button states still update.
@@ -43,6 +60,7 @@
         {
             pending.Clear();
             Overflowed = false;
+            Coalesced = 0;
         }
 
         public void Observe(Vector2 at, bool leftDown, bool rightDown, bool reconciled = false)
@@ -50,9 +68,9 @@
             if (!Finite(at)) at = position;
             // Syncing with buttons up makes a button already held at first sight emit a down edge.
             if (!synced) Sync(at, false, false);
-            // Order matters: the move is queued first so a release is handled at its own position,
-            // and a right press precedes a left edge from the same observation. Right releases are
-            // never queued.
+            // Order matters: the move is queued (or, with CoalesceMoves, folded into a pending move)
+            // first so a release is handled at its own position, and a right press precedes a left
+            // edge from the same observation. Right releases are never queued.
             if (at != position) Add(DragPointerEdge.Move, at, reconciled);
             position = at;
             if (rightDown && !right) Add(DragPointerEdge.RightDown, at, reconciled);
@@ -73,10 +91,27 @@
             var e = new DragPointerEvent { Edge = edge, Position = at, Reconciled = reconciled };
             // Once the queue has overflowed, further transitions are dropped until Clear.
             if (Overflowed) return;
+            // Folding runs before the capacity check, so a burst of moves behind a pending move
+            // cannot overflow the queue.
+            if (edge == DragPointerEdge.Move && CoalesceMoves && TryFoldMove(e)) return;
             // A full queue is emptied rather than replayed partially, and it stays overflowed
             // until Clear.
             if (pending.Count >= Capacity) { pending.Clear(); Overflowed = true; return; }
             pending.Add(e);
+        }
+
+        bool TryFoldMove(DragPointerEvent e)
+        {
+            int last = pending.Count - 1;
+            if (last < 0) return false;
+            var tail = pending[last];
+            // Only a move can absorb a move. A differently reconciled move stays separate so every
+            // event keeps the flag of its own observation.
+            if (tail.Edge != DragPointerEdge.Move || tail.Reconciled != e.Reconciled) return false;
+            tail.Position = e.Position;
+            pending[last] = tail;
+            Coalesced++;
+            return true;
         }
 
         static bool Finite(Vector2 v) { return !(float.IsNaN(v.x) || float.IsInfinity(v.x) || float.IsNaN(v.y) || float.IsInfinity(v.y)); }
